Joining a multiplayer free ride when every multiplayer spawn point is taken freezes the game. The spawn search keeps redrawing random points and never stops. Level designers need a way to name where a player appears when the area is full. Joining should always place the car, using one of the free spawn points whenever any exists.

Today `InitializePhotonPlayer` runs a do/while loop. Each pass draws a random child of `multiplayerSpawnPoints` with `Random.Range(0, multiplayerSpawnPoints.childCount)`, and the loop repeats while that child's `SpawnPointController` reports `IsOccupied`. The loop has no way out except finding a free point. It runs on the main thread inside the ROOM_JOINED handler. In a room where other cars sit on every spawn trigger, the frame never finishes and the game hangs. There are also quieter failures. If `multiplayerSpawnPoints` has no children, `GetChild(0)` throws. If a child has no `SpawnPointController`, the `IsOccupied` access throws a null reference.

What I want is a designer-facing option: an optional transform used when no free point exists. If that is left empty, the existing single-player `spawnPoint` serves instead, since every free-ride scene already assigns it. The scene builder sets `spawnPoint` alongside `multiplayerSpawnPoints`, so this fallback is always present there. Placing the car on top of an occupied point would be the obvious cheap alternative. It throws two physics bodies into each other on spawn, so a named fallback is the better default.

The selection itself changes from rejection sampling to a single pass. I collect every child whose controller exists and is not occupied, then pick one of them uniformly. Uniform choice among free points matches what the old loop converged to, so the spread of players stays the same. The difference is that the cost is one pass instead of an unbounded number of draws. `System.Collections.Generic` is already imported for `List<T>`. Iterating a `Transform` with foreach visits its direct children, which is what `GetChild` indexed. Children without a `SpawnPointController` are now skipped rather than crashing the join.

Two examples. With four spawn points and three occupied, the old loop needs on average four draws before it hits the free one. The new code lists exactly that one point and uses it, so the placement is the same with no retry. With four spawn points all occupied, the old code never returns. The new code finds an empty list and spawns at `multiplayerFallbackSpawnPoint` if it is assigned, otherwise at `spawnPoint`. It then calls `InitializePlayer(..., true)` exactly as before.

Nothing else in the file needs to follow. `InitializePlayer` receives a position and rotation just as it does now. The new field defaults to null, so existing scenes and the scene builder keep working without setting it. A test should build a free-ride scene whose multiplayer spawn triggers are all occupied, raise ROOM_JOINED, and assert that a car exists at the fallback transform. A second test should leave the fallback unset and expect the car at `spawnPoint`. A third should occupy all but one point and check that the car always lands on the free one.

@@ -54,6 +54,8 @@
     public GameType defaultGameType;
     [Space]
     public Transform multiplayerSpawnPoints;
+    [Tooltip("Used when every multiplayer spawn point is occupied. Falls back to spawnPoint when empty.")]
+    public Transform multiplayerFallbackSpawnPoint;
     [Space]
     public GameObject singlePlayerContent;
     [Space]
@@ -173,14 +175,30 @@
 
     private void InitializePhotonPlayer()
     {
+        List<Transform> _freePoints = new List<Transform>();
+
+        foreach(Transform _point in multiplayerSpawnPoints)
+        {
+            SpawnPointController _spawnController = _point.GetComponent<SpawnPointController>();
+            if(_spawnController && !_spawnController.IsOccupied)
+            {
+                _freePoints.Add(_point);
+            }
+        }
+
         Transform _position = null;
-        
-        do
-        {
-            // Redraws random spawn points until one is not occupied.
-            _position = multiplayerSpawnPoints.GetChild(Random.Range(0, multiplayerSpawnPoints.childCount));
-        } while (_position.GetComponent<SpawnPointController>().IsOccupied);
-        
+
+        if(_freePoints.Count > 0)
+        {
+            // Picks one of the free spawn points at random.
+            _position = _freePoints[Random.Range(0, _freePoints.Count)];
+        }
+        else
+        {
+            // Every spawn point is occupied: use the fallback point, or the single-player one.
+            _position = multiplayerFallbackSpawnPoint ? multiplayerFallbackSpawnPoint : spawnPoint;
+        }
+
         InitializePlayer(_position.position, _position.rotation, true);
     }
 
